Totals on whole-number and money columns drift when rows are appended one at a time. A full build rounds the column's sum once, but AddLigne rounds each new row's amount before adding it to a total that is already rounded. The total row can therefore differ from what a rebuild of the same list shows, and the gap grows with every fractional amount. After any series of AddLigne calls, these totals should equal the rounded sum of all the amounts, as a rebuild would give. Still show them as whole numbers, and leave decimal, percentage and text columns as they are.

The total row is written in two situations. Construction sums each column in decimal and, for M_Entier and M_Monaie, stores Convert.ToInt64 of the finished sum, so rounding happens once. AddLigne takes the stored total, converts it to Int64, converts the new row's amount to Int64 separately, and adds the two. Each appended row is rounded on its own, and the fraction dropped when the stored total was rounded is already gone.

The figures show how far this goes. Say a build leaves a money column with a sum of 10.4, so the cell holds 10. Appending a row of 0.4 gives 10 plus 0 under the present lines, and the total stays at 10, while the real sum is 10.8 and a rebuild shows 11. Ten more rows of 0.4 still leave it at 10. The error goes the other way too: a sum of 19.5 shows as 20, and appending another 19.5 gives 20 plus 20, so 40 instead of 39.

The root cause is that the displayed integer is also the only running total. Rounding for display is fine, but the next addition needs the part the rounding removed. Adding the row's decimal amount to the stored integer and rounding afterwards is not enough: starting from a displayed 0, each 0.4 would still round back to 0. Something has to survive between two calls to AddLigne, and the cell cannot hold it without changing what the user sees.

I could keep the full exact sum per column beside the total row and overwrite the cell from it. I prefer to keep only the difference between the exact sum and the displayed integer. The present AddLigne builds on whatever the cell holds, so if some other code sets a total, the next append respects it. A separate exact sum would silently overwrite that value. With the difference, the cell stays the base and the kept part is only a correction of at most half a unit. Recomputing the whole column on every append would also be right, but it would give up the point of adding a row without a rebuild.

Both paths can share one private method that takes the column index, the sum and whether to accumulate. Construction passes false, so the earlier total and its kept part are ignored and the cell receives the same rounded value as today. AddLigne passes true, and the method adds the cell's value and the kept part before rounding. In the first example the build keeps 0.4, the append computes 10 + 0.4 + 0.4 = 10.8, the cell shows 11 and -0.2 is kept. In the second, the build keeps -0.5, the append computes 19.5 + 20 - 0.5 = 39, and the cell shows 39.

A few cases need care. An empty total cell means there is nothing to continue from, so any old kept part must be ignored along with it; that probably also covers a total row that has just been created. If the number of columns changes, the kept parts no longer match the indexes, so I start them again at zero. A row hidden by the filter contributes 0, and rounding the same exact sum again gives the same integer, halves included: 18.5 stays 18. If other code replaces a total with a non-null value, the old correction still applies until the next build, which I accept because it never exceeds half a unit.

The stored value remains a boxed Int64, so whatever formats the cell still receives the same type. One small difference is that the cell is now read with Convert.ToDecimal, so a fractional value placed there by other code is no longer rounded before the addition. The decimal, percentage and text branch already adds in decimal and needs nothing.

A test should build a list with fractional amounts in an M_Monaie column, append several rows, and compare the total with that of a fresh build over the same elements. Three appended rows of 0.4 on an empty total should show 0, 1 and 1. It should also cover negative amounts, whole amounts such as 150 plus 20 giving 170, and a rebuild between two appends, to prove that the kept part is replaced and not counted twice.

@@ -87,6 +87,11 @@
         }
 
         List<T> _Liste = new List<T>();
+        /// <summary>
+        /// Per column Index, the exact sum minus the rounded total shown in the total row. Only
+        /// integer and money columns use it.
+        /// </summary>
+        decimal[] _ResteTotal;
         public event TControleLigneParLigne ControleLigneParLigne;
         public event TAppelLigneParLigne AppelLigneParLigne;
         public event TAppelLigneParLigneArbre AppelLigneParLigneArbre;
@@ -216,10 +221,11 @@
                                         continue;
                                     case DalvaFen.ColumnCasing.M_Entier:
                                     case DalvaFen.ColumnCasing.M_Monaie:
-                                        // Convert.ToInt64 rounds the decimal sum to the nearest
-                                        // integer, with halves going to the even neighbour: 19.5
-                                        // becomes 20 and 18.5 becomes 18.
-                                        donneeTotal.data[Col.Index].Donnee = Convert.ToInt64(valtotal[Col.Index]); continue;
+                                        // The decimal sum is rounded to the nearest integer, with
+                                        // halves going to the even neighbour: 19.5 becomes 20 and
+                                        // 18.5 becomes 18. The part lost is kept for AddLigne.
+                                        EcritTotalArrondi(Col.Index, valtotal[Col.Index], false);
+                                        continue;
                                     case DalvaFen.ColumnCasing.M_Decimal:
                                     case DalvaFen.ColumnCasing.M_Pourcentage:
                                     case DalvaFen.ColumnCasing.M_String:
@@ -321,9 +327,10 @@
                                 case DalvaFen.ColumnCasing.M_Entier:
                                 case DalvaFen.ColumnCasing.M_Monaie:
                                     // Adds to the stored total instead of replacing it. A null
-                                    // total converts to 0, and an existing 150 plus a new row's 20
-                                    // gives 170.
-                                    donneeTotal.data[Col.Index].Donnee = Convert.ToInt64(donneeTotal.data[Col.Index].Donnee) + Convert.ToInt64(valtotal[Col.Index]);
+                                    // total counts as 0, and an existing 150 plus a new row's 20
+                                    // gives 170. Fractions are not lost between calls: three rows
+                                    // of 0.4 give 1, not 0.
+                                    EcritTotalArrondi(Col.Index, valtotal[Col.Index], true);
                                     continue;
                                 case DalvaFen.ColumnCasing.M_Decimal:
                                 case DalvaFen.ColumnCasing.M_Pourcentage:
@@ -345,6 +352,26 @@
             return Ligne;
         }
         /// <summary>
+        /// Writes the rounded total of an integer or money column and keeps the part lost by the
+        /// rounding. With Cumul, Somme is added to the total already shown; otherwise it replaces
+        /// it. Call it under lock(this), once the total row exists.
+        /// </summary>
+        void EcritTotalArrondi(int Index, decimal Somme, bool Cumul)
+        {
+            // Kept parts are meaningless once the number of columns has changed.
+            if (_ResteTotal == null || _ResteTotal.Length != Columns.Count)
+                _ResteTotal = new decimal[Columns.Count];
+
+            // An empty total cell has nothing to continue from, so its kept part is ignored too.
+            if (Cumul && donneeTotal.data[Index].Donnee != null)
+                Somme += Convert.ToDecimal(donneeTotal.data[Index].Donnee) + _ResteTotal[Index];
+
+            // A sum of 19.5 shows 20 and keeps -0.5.
+            long Arrondi = Convert.ToInt64(Somme);
+            donneeTotal.data[Index].Donnee = Arrondi;
+            _ResteTotal[Index] = Somme - Arrondi;
+        }
+        /// <summary>
         /// Lets outside code raise the fill handler, for instance to refill a row after its element
         /// has changed.
         /// </summary>
